When the phantom ship summons its monsters, every one of them appears on exactly the same spot at the same moment, with all the effects piled on top of each other. Three, five or seven summons look like one, so the player cannot tell how big the wave is or react to it. Spread the summons evenly around the ship and bring them in one after another at a short, steady interval, each with its own effect where it appears. The number per phase stays as it is. Once the boss is dead, no further summons may appear.

CreateSummonsMonster casts the active phase to BossSummonsPhase and runs one loop over SummonsMonsterNum. Each pass plays the summon effect at this.transform.position, creates monster 3031 under the boss's parent, sets its position to the same this.transform.position, initialises it into Spawn and adds it to CurrentMonsters. Nothing in the loop depends on i, so every pass does the same thing in the same place.

Two things therefore coincide for the whole wave: place and time. The effects overlap completely and so do the monsters, at least until their own movement separates them. The phases are set up with 3, 5 and 7 monsters, and that growth is the visible sign of the fight getting harder, yet at the moment of summoning a wave of seven looks much like a wave of three.

Take the first phase with the boss at (0, 3, 0). Today all three monsters and all three effects land on (0, 3, 0) within one call. What I want is three distinct points around the ship, filled one after another. Spreading alone would fix the overlap but still pop everything in at once; staggering alone would leave each newcomer on top of the previous one. The two belong together, because both serve a wave that can be counted.

For the placement I use a ring centred on the boss, divided by the number of summons. A horizontal row is the obvious alternative, but its width grows with the count, and seven monsters in a row might reach past the edge of the field. A ring has the same footprint for every phase. With a radius of 1.2 the closest neighbours in a wave of seven are about 1.04 units apart, and in a wave of three about 2.08. Whether 1.2 suits the sprites has to be judged on screen, so it becomes a named constant.

The order around the ring matters once arrivals are staggered. Walking round in one direction would make the wave look lopsided while it builds. I start at the bottom, at minus 90 degrees, and alternate sides: the step is (order + 1) / 2 in integer arithmetic, with odd orders going counterclockwise and even ones clockwise. For three summons the angles are -90, 30 and -210 degrees, which gives (0, 1.8, 0), then roughly (1.04, 3.6, 0), then roughly (-1.04, 3.6, 0) for the boss at (0, 3, 0).

That formula has to give every summon its own slot for any count, not just for the odd ones in use. With five, the signed steps are 0, 1, -1, 2, -2, all different. With four they are 0, 1, -1, 2, which are also different slots on a ring of four. A single summon sits at the bottom. A count of zero never reaches the division, because the loop body does not run, so a phase without summons stays harmless.

The offset lies in the x and y plane and leaves z alone, so each monster keeps the boss's depth as it does now. I am assuming the field is laid out in that plane, which is probably right for this game but worth a look in the scene. The position is computed when each monster is due, from the boss's transform at that moment, so the ring stays centred on the ship even if something shifts it during the wave.

For the timing I use a coroutine with WaitForSeconds. The class already works with its own transform and Unity objects, and Monster is in all likelihood a MonoBehaviour, so StartCoroutine is the natural tool. Counting down in a per-frame update would mean hooking into whatever Monster does there, which is a larger intrusion for the same result. The interval is 0.15 seconds of scaled time, so a paused game pauses the wave as well, provided the pause works through the time scale.

The first summon does not wait. A coroutine runs synchronously up to its first yield, and I only yield when i is above zero, so the first monster still appears inside the call to CreateSummonsMonster. A wave of three then finishes after about 0.3 seconds and a wave of seven after about 0.9, give or take frame granularity. Anything that counts monsters straight after the call would now find one new entry instead of the whole wave; I have to check that no such code exists.

The getaway pattern calls UpdateUsedPhase on the phase manager as well as CreateSummonsMonster, probably straight afterwards. If the wave asked for the active phase on every step, it could find a different phase or none halfway through. So the count is read once, before the coroutine starts, and passed in as a plain number. This also keeps the existing assumption about the phase type honest: a null phase still throws in the caller's own call, before any monster exists, rather than somewhere inside a coroutine.

Staggering creates one new hazard, and it sits in OnBossDeath. That method sweeps CurrentMonsters once and puts every living non-boss monster into Death. Today the sweep is complete, because the whole wave is in the list by the time CreateSummonsMonster returns. With a wave in progress, the remaining monsters would arrive after the sweep and outlive the boss. If the boss dies 0.4 seconds into a wave of seven, three monsters are out and the fourth is due at about 0.45, so four would leak.

I close that with a boolean that setBossInfo turns on and OnBossDeath turns off before its sweep. The wave checks it after every wait and immediately before spawning, so in that example the three present monsters die in the sweep and the other four never appear. Testing CurrentState on the boss would be shorter, but it would rest on when the state machine updates that value relative to the broadcast. StopAllCoroutines is too blunt, since it could also stop coroutines the base class runs on this object. The flag has one further effect: a call to CreateSummonsMonster after the boss's death summons nothing, which is the wanted behaviour.

Should two phases follow each other quickly, each call runs its own wave with its own count, and neither cancels the other. Their slots can coincide, since both start at the bottom, but no summon is lost. I prefer that to queueing, because it keeps the number of monsters per phase intact. The spawn steps themselves move into one small method in the same order as before: effect, creation, position, Spawn, then the list. The Spawn state thus still begins with the final position already set.

A test should pin down four things. A wave of three, five or seven eventually adds exactly that many monsters to CurrentMonsters. Their starting positions are pairwise distinct and all 1.2 units from the boss, with each effect at its monster's position. Only one monster is present right after the call, and the others follow at the interval. Finally, when OnBossDeath runs in the middle of a wave, every summon already present enters Death and the count does not grow afterwards, however long the test waits.

@@ -2,16 +2,36 @@
  * Runs a stationary boss that summons monsters in phases and pushes zombies away. setBossInfo
  * builds three summon phases from MaxHP, with 3, 5 and 7 monsters, and subscribes OnBossDeath once
  * to the broadcaster whose MIC the Death state holds. CreateSummonsMonster reads the active
- * phase's count and spawns that many monsters with an effect at the boss's position. When the boss
- * dies, OnBossDeath puts every remaining non-boss monster into Death. PlayFX is the shared helper
- * that spawns and starts the effect copies.
+ * phase's count and starts a wave that brings in that many monsters one after another, each with
+ * its own effect, on a ring around the boss. When the boss dies, OnBossDeath ends any wave still
+ * running and puts every remaining non-boss monster into Death. PlayFX is the shared helper that
+ * spawns and starts the effect copies.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BossPhantomShip : Monster
 {
+    /// <summary>
+    /// Distance in world units between the boss and each summoned monster.
+    /// </summary>
+    const float SummonsRingRadius = 1.2f;
+
+    /// <summary>
+    /// Angle in degrees of the first monster of a wave; -90 is straight below the boss.
+    /// </summary>
+    const float SummonsRingStartAngle = -90.0f;
+
+    /// <summary>
+    /// Seconds between two monsters of the same wave.
+    /// </summary>
+    const float SummonsInterval = 0.15f;
+
     Broadcaster.MIC onEnterDeathStateMIC = new Broadcaster.MIC();
+
+    // True from setBossInfo until the boss dies. A running wave checks it before every monster.
+    bool isSummonsAllowed = false;
 
     /// <summary>
     /// Its phases are created as BossSummonsPhase, which CreateSummonsMonster depends on when it
@@ -60,6 +80,7 @@
             new BossSummonsPhase(0.3f, 7, hp),
         });
 
+        this.isSummonsAllowed = true;
         this.OnEnterDeathState.SubscribeOnce(this.OnBossDeath);
     }
 
@@ -89,23 +110,53 @@
         return target;
     }
 
+    /// <summary>
+    /// Starts the wave of the active phase. The first monster appears during this call, the others
+    /// follow at SummonsInterval.
+    /// </summary>
     public void CreateSummonsMonster()
     {
         // Assumes the active phase is a BossSummonsPhase; if it isn't, or no phase is active, the
-        // phase is null and the loop throws.
+        // phase is null and reading its count throws before any monster appears.
         BossSummonsPhase phase = this.PhaseManager.ActivatePhase as BossSummonsPhase;
-        // Each summon gets its own effect and is placed on the boss before it enters Spawn. Adding
-        // it to CurrentMonsters lets OnBossDeath kill it later.
-        for (int i = 0; i < phase.SummonsMonsterNum; i++)
-        {
-            this.PlaySummonsMonsterFX(this.transform.position);
-
-            Monster monster = CommonResources.CreateSummonsMonster(3031, this.transform.parent);
-            monster.transform.position = this.transform.position;
-            monster.InitializeState(ePawnState.Spawn);
-
-            CommonResources.CurrentMonsters.Add(monster);
-        }
+
+        // The count is read once here because the active phase may change while the wave is still
+        // running.
+        int summonsNum = phase.SummonsMonsterNum;
+        this.StartCoroutine(this.PlaySummonsWave(summonsNum));
+    }
+
+    IEnumerator PlaySummonsWave(int summonsNum)
+    {
+        for (int i = 0; i < summonsNum; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SummonsInterval);
+            }
+
+            // The boss may have died during the wait; a monster added now would miss the sweep in
+            // OnBossDeath.
+            if (this.isSummonsAllowed == false)
+            {
+                yield break;
+            }
+
+            this.SummonMonsterAt(this.GetSummonsPosition(i, summonsNum));
+        }
+    }
+
+    void SummonMonsterAt(Vector3 summonsPos)
+    {
+        // The monster gets its own effect and is placed before it enters Spawn. Adding it to
+        // CurrentMonsters lets OnBossDeath kill it later.
+        this.PlaySummonsMonsterFX(summonsPos);
+
+        Monster monster = CommonResources.CreateSummonsMonster(3031, this.transform.parent);
+        monster.transform.position = summonsPos;
+        monster.InitializeState(ePawnState.Spawn);
+
+        CommonResources.CurrentMonsters.Add(monster);
     }
 
     public void PushWholeZombieToBottom()
@@ -123,6 +174,9 @@
 
     public void OnBossDeath()
     {
+        // Ends a wave that is still running, so no monster appears after the sweep below.
+        this.isSummonsAllowed = false;
+
         // Iterates from the end so indices stay valid if entering Death removes a monster; bosses
         // and monsters already dead are left alone.
         for (int i = CommonResources.CurrentMonsters.Count - 1; i >= 0; i--)
@@ -147,6 +201,21 @@
         this.PlayFX(fx.gameObject, targetPos);
     }
 
+    /// <summary>
+    /// Splits the ring around the boss evenly by summonsNum and returns the slot for the given
+    /// order. Slots are filled from the start angle outwards, alternating between both sides.
+    /// </summary>
+    Vector3 GetSummonsPosition(int order, int summonsNum)
+    {
+        int step = (order + 1) / 2;
+        float side = (order % 2 == 1) ? 1.0f : -1.0f;
+        float angle = SummonsRingStartAngle + side * step * (360.0f / summonsNum);
+        float radian = angle * Mathf.Deg2Rad;
+
+        Vector3 direction = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0.0f);
+        return this.transform.position + direction * SummonsRingRadius;
+    }
+
     public void PlaySummonsMonsterFX(Vector3 effectPos)
     {
         FXDestroySelf fx = App.Instance.FXElements.BossSummonsMonsterFX;
